Property descriptors registered in a model type's builder context only take effect for plain reflected properties. Entity and relation properties ignore them. A descriptor that marks such a property optional leaves it required in the generated declaration, and the model never records that a descriptor exists, so the renderer treats the property as undescribed. Descriptors should apply to every kind of property in the same way. They should be found by the property's name ignoring case, make the property optional when the descriptor says so, and be reported on the model. Today, configuring a descriptor for an entity or relation member silently does nothing.

Plain properties built in CreatePropertyModel read the descriptor list today. When the owner is a ModelType with a Context, the code takes the first PropertyDescriptor whose Name equals the property's name, compared ordinally and ignoring case, through PropertyClosure.HasSameNameIgnoreCase. It then sets hasDescriptor from whether one was found and isDescriptorOptional from the descriptor's IsOptional. Both reach the model: isDescriptorOptional is OR-ed into IsOptional and hasDescriptor becomes HasDescriptor.

BuildEntityDeclaration and BuildRelationDeclaration have the same shape. Each looks into the same Context for its option, navigation and member annotations, but neither consults PropertyDescriptors. The entity path even says so in its comment: the type name is used "with no mapping and no "?" or descriptor handling, so optionality comes only from a matching EntityPropertyOption". The relation path sets IsOptional from its RelationPropertyOption alone and never sets HasDescriptor. So a descriptor written for an entity or relation member has no effect at all, which is the gap to close.

I want descriptors to mean the same thing for all three kinds of property. Lookup is by the reflected name ignoring case, the first match wins, an optional descriptor makes the model optional, and a found descriptor sets HasDescriptor. The "?" handling and type mapping remain specific to plain properties, because entity and relation types come from a type name or a template, not a CLR type.

The matching logic now lives in PropertyClosure, which carries a PropertyInfo. The entity and relation paths have their own closures, EntityClosure and RelationClosure, which exist to compare options by reference. Copying the case-insensitive comparison into both would give three copies of one rule. I would rather follow the pattern of FindNavigation and GetMemberAnnotations: a private helper takes the BuilderContext and a name, builds a small closure object holding that name, and runs FirstOrDefault over the list. So I add a FindDescriptor helper and a DescriptorNameClosure holding a string. The HasSameNameIgnoreCase predicate and its comment move from PropertyClosure onto that new closure, comparing against the stored name instead of targetProperty.Name. PropertyClosure keeps HasSameName and MatchesTargetProperty, which CreatePropertyModel still uses.

CreatePropertyModel then calls FindDescriptor with closure.targetProperty.Name in place of the inline FirstOrDefault. Its behaviour does not change, since the name passed is the same one the old predicate compared against and the comparison is still OrdinalIgnoreCase. The comment above its option lookup, saying descriptors are matched by name ignoring case, stays true.

In the entity and relation builders I declare hasDescriptor and isDescriptorOptional next to isOptional, both false by default. Inside the existing ModelType-with-Context block, right after the option lookup, I call FindDescriptor with closure.entity.Name or closure.relation.Name. Putting it in that block means owners that are not ModelType, or that have no Context, keep both flags false. That matches how option, navigation and annotations already fall back there. On the model, IsOptional becomes isOptional | isDescriptorOptional and HasDescriptor is set. I rewrite the entity comment that claimed there was no descriptor handling, since it would otherwise be false. It now says the type name is used as written with no mapping or "?" handling, and that optionality comes from either the option or an optional descriptor.

The OR mirrors the plain path, where the existing comment notes that an option with IsOptional false cannot override the other flags. The same holds here. An EntityPropertyOption or RelationPropertyOption with IsOptional false does not clear an optional descriptor, and a descriptor with IsOptional false does not clear an optional option. I considered letting the option take precedence, because it is matched by reference and is therefore more specific. But then descriptors would behave differently for entity and relation properties than for plain ones, and that consistency is the point of the change.

I leave RequiresInitializer and the initializer kind alone. On the plain path an optional descriptor does not suppress the initializer: only isRequired, isNullable, isInterface and the kind take part. For entities and relations RequiresInitializer stays isRequired && !isInterface, and the entity path still chooses Literal with UseCustomDefaults or asks codeRenderer.GetInitializer otherwise. If I suppressed initializers for descriptor-optional entity members, plain and entity properties would again differ, and rendered output would change beyond what is asked.

First example: an entity property named Owner on a ModelType with a Context. There is no EntityPropertyOption, and there is a descriptor named "owner" with IsOptional true. Today the model has IsOptional false and HasDescriptor at its default, false. Afterwards the case-insensitive match finds the descriptor, so IsOptional is true and HasDescriptor is true. If Owner's IsRequired is true on a class owner, RequiresInitializer stays true both before and after, just as a plain property with an optional descriptor keeps its initializer.

Second example: a relation property Tags with a RelationPropertyOption whose IsOptional is false and a descriptor "Tags" whose IsOptional is also false. Today and afterwards IsOptional is false. The difference is that HasDescriptor now becomes true, which the renderer probably uses to decide whether the member is described. The relation's Imports, template resolution and navigation are untouched.

Some edge cases. The descriptor is looked up with the reflected Name, not the name from propertyNameResolver, the same as on the plain path. A resolver that renames or appends "?" therefore does not stop a match. Only the first matching descriptor counts. A descriptor with a null Name would throw in Equals, but that is the same risk the plain path already carries, and I do not change it. The owner's interface status does not affect descriptor optionality on any path.

Nothing outside the class should need to change. PropertyModel already has HasDescriptor and BuilderContext already exposes PropertyDescriptors, since CreatePropertyModel uses both. Registration as IPropertyDeclarationBuilder is unaffected, because the public members FormatTypeName and BuildPropertyDeclaration keep their signatures. The renderer probably already handles HasDescriptor true for any model, since plain properties set it today. Whether it treats PropertyType null specially alongside HasDescriptor still has to be checked.

Tests should pin down four things. An entity property and a relation property with a matching descriptor in different letter case come out optional with HasDescriptor true. A non-optional descriptor sets HasDescriptor without making the property optional. An option with IsOptional true still yields optional output when the descriptor is not optional, and the reverse also holds. Owners that are not ModelType, or have a null Context, keep both flags false. A regression case for a plain property with a descriptor confirms the refactored lookup gives the same IsOptional and HasDescriptor as before.

@@ -104,7 +104,7 @@
             bool isDescriptorOptional = false;
             if (type is ModelType describedType && describedType.Context != null)
             {
-                PropertyDescriptor descriptor = describedType.Context.PropertyDescriptors.FirstOrDefault(closure.HasSameNameIgnoreCase);
+                PropertyDescriptor descriptor = FindDescriptor(describedType.Context, closure.targetProperty.Name);
                 hasDescriptor = descriptor != null;
                 isDescriptorOptional = descriptor != null && descriptor.IsOptional;
             }
@@ -213,12 +213,18 @@
             string indentation = indentationProvider.GetIndentation(type);
             bool isInterface = IsInterfaceSafe(type);
             bool isOptional = false;
+            bool hasDescriptor = false;
+            bool isDescriptorOptional = false;
             NavigationInfo navigation = null;
             List<string> annotations = null;
             if (type is ModelType modelType && modelType.Context != null)
             {
                 EntityPropertyOption option = modelType.Context.EntityProperties.FirstOrDefault(closure.IsEntityProperty);
                 if (option != null) isOptional = option.IsOptional;
+                // Descriptors are matched by name ignoring case, as for plain properties.
+                PropertyDescriptor descriptor = FindDescriptor(modelType.Context, closure.entity.Name);
+                hasDescriptor = descriptor != null;
+                isDescriptorOptional = descriptor != null && descriptor.IsOptional;
                 navigation = FindNavigation(modelType.Context, closure.entity.Name);
                 annotations = GetMemberAnnotations(modelType.Context, closure.entity.Name);
             }
@@ -243,10 +249,12 @@
             }
             PropertyModel model = new PropertyModel();
             model.Id = name;
-            // The entity's type name is used as written, with no mapping and no "?" or descriptor
-            // handling, so optionality comes only from a matching EntityPropertyOption.
+            // The entity's type name is used as written, with no mapping and no "?" handling, so
+            // optionality comes from a matching EntityPropertyOption or an optional descriptor;
+            // either one makes the property optional and neither can clear the other.
             model.Type = closure.entity.TypeName;
-            model.IsOptional = isOptional;
+            model.IsOptional = isOptional | isDescriptorOptional;
+            model.HasDescriptor = hasDescriptor;
             model.IsInterface = isInterface;
             model.RequiresInitializer = isRequired && !isInterface;
             model.InitializerKind = initializerKind;
@@ -269,12 +277,18 @@
             string indentation = indentationProvider.GetIndentation(type);
             bool isInterface = IsInterfaceSafe(type);
             bool isOptional = false;
+            bool hasDescriptor = false;
+            bool isDescriptorOptional = false;
             NavigationInfo navigation = null;
             List<string> annotations = null;
             if (type is ModelType modelType && modelType.Context != null)
             {
                 RelationPropertyOption option = modelType.Context.RelationProperties.FirstOrDefault(closure.IsRelationProperty);
                 if (option != null) isOptional = option.IsOptional;
+                // Descriptors are matched by name ignoring case, as for plain properties.
+                PropertyDescriptor descriptor = FindDescriptor(modelType.Context, closure.relation.Name);
+                hasDescriptor = descriptor != null;
+                isDescriptorOptional = descriptor != null && descriptor.IsOptional;
                 navigation = FindNavigation(modelType.Context, closure.relation.Name);
                 annotations = GetMemberAnnotations(modelType.Context, closure.relation.Name);
             }
@@ -290,7 +304,10 @@
             PropertyModel model = new PropertyModel();
             model.Id = name;
             model.Type = typeName;
-            model.IsOptional = isOptional;
+            // Either a matching RelationPropertyOption or an optional descriptor makes the
+            // property optional.
+            model.IsOptional = isOptional | isDescriptorOptional;
+            model.HasDescriptor = hasDescriptor;
             model.IsInterface = isInterface;
             model.RequiresInitializer = isRequired && !isInterface;
             model.InitializerKind = initializerKind;
@@ -350,6 +367,17 @@
             }
             return result;
         }
+        private PropertyDescriptor FindDescriptor(BuilderContext context, string name)
+        {
+            DescriptorNameClosure closure = new()
+            {
+                targetName = name
+            };
+            // Descriptors apply to plain, entity and relation properties alike. They are matched
+            // by the property's own name, not the resolved one, ignoring case, and only the first
+            // match is used; no match gives null.
+            return context.PropertyDescriptors.FirstOrDefault(closure.HasSameNameIgnoreCase);
+        }
         private NavigationInfo FindNavigation(BuilderContext context, string name)
         {
             NavigationClosure closure = new()
@@ -445,10 +473,17 @@
             {
                 return option.Property == targetProperty;
             }
+        }
+        private sealed class DescriptorNameClosure
+        {
+            public string targetName;
+            public DescriptorNameClosure()
+            {
+            }
             internal bool HasSameNameIgnoreCase(PropertyDescriptor descriptor)
             {
                 // Descriptor names match the property name ordinally, ignoring case.
-                return descriptor.Name.Equals(targetProperty.Name, StringComparison.OrdinalIgnoreCase);
+                return descriptor.Name.Equals(targetName, StringComparison.OrdinalIgnoreCase);
             }
         }
         private sealed class EntityClosure
